Each listed video already costs a details request that asks for its content details and statistics, but the answer is thrown away. Entries reach the panels with only a title, thumbnail, id and index, so a list cannot show how long a video is or how often it has been watched. Each loaded entry should carry its duration and view count, plus the duration as clock text ready for a label. Values that cannot be obtained must be recognisable as unknown. Failed or unusable details should log a warning at most, and must never fail or stall the listing.

GetVideoInfo builds a request for the videos endpoint with part=contentDetails,statistics and the video id. What it then hands on is a VideoData made from title, thumb, id and index only, all of which come from its own parameters. Nothing from the ncal response goes into the entry. The program therefore pays for a round trip per item and keeps none of what it asked for, while the two facts a video list most often shows, length and popularity, are exactly what those two parts contain.

The fix belongs here rather than in the panels. A panel that wants a duration today has to send its own request for data the manager has just fetched. Dropping the request would also remove the waste, but it would leave the list without the information. Since the URL already names the right parts, I keep the request as it is and read the answer.

The data goes on VideoData as two public fields, DurationSeconds and ViewCount, because that class already exposes plain public fields such as Title and Index. I leave the constructor's four parameters alone. Both dialogs sort with new VideoData() as the comparer, so the parameterless constructor has to keep working too, and fields with initialisers satisfy that without touching either constructor. Ordering still goes by Index, and Compare does not look at the new fields.

Unknown needs a value of its own. Zero will not do, because a new upload can really have zero views and a live broadcast can probably report a zero length. I start both fields at -1, so an entry whose details never arrive says so. ViewCount is a long because popular videos pass the int range; the duration in seconds fits an int comfortably.

The API sends the duration as an ISO 8601 string such as PT4M13S, which is no use as a label. I could write a small character loop to parse it, but XmlConvert.ToTimeSpan in the standard library already reads this format, including the day part that very long videos carry. Using it avoids a second parser to maintain, and its fully qualified name spares an extra using line for a single call. The view count arrives as a JSON string, so long.TryParse is enough, and a missing count simply leaves the field at -1.

Take a response whose item has duration PT4M13S and viewCount 1500. Under the present lines the entry comes out with its title, thumbnail, id and index, and both numbers are lost. Under the new lines DurationSeconds is 253, ViewCount is 1500, and DurationStr returns 4:13. With PT1H2M3S the present result is the same bare entry, while the new one holds 3723 seconds and reads 1:02:03.

The main risk is the load itself. The header comment says StopLoading fires the load callback once the counter reaches the item count, and that a load which outlasts _LoadTimeout becomes an error. The counter only goes up at the end of DownloadThumbs. If reading the details threw inside GetVideoInfo, the coroutine would die before starting that download, the count would fall short, and the whole listing would probably end as a timeout because of one odd response. Until now the response was ignored, so this danger is new and I have to close it.

That is why the parsing sits in its own method, ReadVideoDetails, with a catch around all of it that logs a warning in the same manner as the other handlers. Whatever happens there, GetVideoInfo goes on to start DownloadThumbs with the entry. When the request itself fails, I check ncal.error first and log that instead of trying to parse an error body. A response with no items returns early and leaves both fields at -1, without a warning, since a removed or private video is an ordinary case.

Within ReadVideoDetails I read the view count before the duration. ToTimeSpan throws on text it cannot read, and with this order a malformed duration costs only the duration; the count is already stored. An absent duration is skipped by the IsNullOrEmpty test, so it does not raise a warning just for being missing.

DurationStr follows the naming of QualityStr and returns an empty string for an unknown duration, so a label can show it without a check. It prints hours only when there are any and pads seconds to two digits, and minutes too once hours appear. Days simply run into the hours, so a duration of P1DT1H, 90000 seconds, reads 25:00:00, which is clear enough for a list. A zero duration reads 0:00 and stays distinct from unknown.

The timing of the load does not move. The details call already comes before the thumbnail download, and both new fields are filled before DownloadThumbs receives the entry, so by the time it is added to _videoData it is complete. That keeps the promise in the comment above _completed++, that the waiting coroutine sees complete data. The one thing existing callers may notice is an extra warning in the log when a details request fails, which is useful because such failures are silent today.

Tests should pin down the parsing and formatting first: PT45S giving 45 and 0:45, PT1H2M3S giving 3723 and 1:02:03, and a fresh VideoData giving -1 for both numbers and an empty string. After that come the failure cases: an empty items array, a missing viewCount and a broken duration must each leave the affected field at -1 and let the entry through, and a broken duration beside a valid count must keep the count. ReadVideoDetails is private, so those cases either go through a full load or wait for a test hook; I would not widen its access just for that. A sort of entries with different durations should still come out in Index order.

@@ -1,7 +1,8 @@
 /*
  * Singleton that fetches YouTube Data API v3 listings and plays a chosen video. A listing request
  * starts a coroutine that reads the items, then launches one details request and one thumbnail
- * download per item. Each finished download adds a VideoData and bumps a counter, and StopLoading
+ * download per item. The details request supplies the duration and view count. Each finished
+ * download adds a VideoData and bumps a counter, and StopLoading
  * fires the load callback once the counter reaches the item count. Update turns any load that
  * outlasts _LoadTimeout into an error. StartVideo resolves a stream URL on a worker thread, a
  * coroutine polls for it, then the video plays full screen and the return callback fires.
@@ -392,6 +393,10 @@
 		StopLoading();
 	}
 	
+	/// <summary>
+	/// Requests one video's duration and view count, then starts its thumbnail download whether or
+	/// not those details could be read.
+	/// </summary>
 	private IEnumerator GetVideoInfo(string videoId, string videoThumb, string videoTitle, string videoDescription, int index) 
 	{
 		WWW ncal = new WWW("https://www.googleapis.com/youtube/v3/videos?key=" + _appID + "&part=contentDetails,statistics&id=" + videoId);
@@ -403,7 +408,16 @@
 		string thumb = videoThumb;
 		
 		// Passes the item's list index along so the panel can restore the response order.
-		StartCoroutine(DownloadThumbs(new VideoData(title, thumb, id, index)));
+		VideoData data = new VideoData(title, thumb, id, index);
+		
+		// The details are optional. Without them the entry keeps its unknown values and the load
+		// carries on.
+		if (string.IsNullOrEmpty(ncal.error))
+			ReadVideoDetails(data, ncal.text);
+		else
+			Debug.LogWarning("Warning: Video details error - " + ncal.error);
+		
+		StartCoroutine(DownloadThumbs(data));
 	}
 	
 	private IEnumerator DownloadThumbs(VideoData data) 
@@ -425,6 +439,38 @@
 		// The counter goes up only after the entry is added, so the waiting coroutine sees
 		// complete data.
 		_completed++;
+	}
+	
+	/// <summary>
+	/// Copies the view count and duration from a details response into the entry. Anything missing
+	/// or unreadable stays at -1.
+	/// </summary>
+	private void ReadVideoDetails(VideoData data, string json) 
+	{
+		// An exception here would end the calling coroutine before its thumbnail download starts,
+		// and the load would then never reach its item count.
+		try 
+		{
+			JSONNode details = JSON.Parse(json);
+			if (details != null)
+				details = details["items"];
+			if (details == null || details.Count <= 0)
+				return;
+			
+			long views;
+			if (long.TryParse((string)details[0]["statistics"]["viewCount"], out views))
+				data.ViewCount = views;
+			
+			// The duration is ISO 8601 text, for example PT4M13S. It is read last because
+			// malformed text throws.
+			string duration = (string)details[0]["contentDetails"]["duration"];
+			if (!string.IsNullOrEmpty(duration))
+				data.DurationSeconds = (int)System.Xml.XmlConvert.ToTimeSpan(duration).TotalSeconds;
+		}
+		catch (System.Exception e) 
+		{
+			Debug.LogWarning("Warning: Video details error - Exception: " + e);
+		}
 	}
 }
 
@@ -438,6 +484,11 @@
 	public string Thumbnail;
 	public string Id;
 	public int Index;
+	
+	// Both stay at -1 when the details request gave no usable value, since 0 is a real value for
+	// either.
+	public int DurationSeconds = -1;
+	public long ViewCount = -1;
 
 	public VideoData() {}
 	public VideoData(string title, string thumbnail, string id, int index) 
@@ -446,6 +497,24 @@
 		Thumbnail = thumbnail;
 		Id = id;
 		Index = index;
+	}
+	
+	/// <summary>
+	/// Formats the duration as clock text, so 253 seconds gives "4:13" and 3723 gives "1:02:03".
+	/// An unknown duration gives an empty string.
+	/// </summary>
+	public string DurationStr()
+	{
+		if (DurationSeconds < 0)
+			return string.Empty;
+		
+		int hours = DurationSeconds / 3600;
+		int minutes = DurationSeconds / 60 % 60;
+		int seconds = DurationSeconds % 60;
+		
+		if (hours > 0)
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+		return string.Format("{0}:{1:00}", minutes, seconds);
 	}
 	
 	public int Compare(VideoData lhs, VideoData rhs)
